One user's attendance registrations can only be fetched one calendar day at a time, so a weekly or monthly attendance sheet needs a separate query for every day and the results joined by hand. Please make it possible to get a user's registrations for a whole span of days in one go, first and last day included in full, in time order. The existing day lookups should keep working as they do.

The class summary states that Sbx and Someday each fetch one user's registrations for a single calendar day. Sbx can look at a neighbouring day through its j offset, where 0 is the day of time itself and 1 the next day, but it still covers only one day per call. A caller who wants a month has to loop over the dates, run one query per date and merge the tables. The need is a query by user whose two ends can be different days.

I add a separate method, SelectByUserDays, rather than widening Sbx. The int in Sbx already means a day offset, and giving it a second meaning as a span length would change what existing calls return. A new method leaves that signature alone. The dates and the user id all go in as bound parameters, which suits the driver's DateTime type and needs no text formatting of the bounds. I return the user id, IP, flag and remark along with the id, type and time, so a sheet can be built from the one table.

The bounds need the most care. Sbx ignores the hour in the time it is given, and I want the same feel here: a caller passes two days, not two instants. So I take beginDate.Date as the inclusive lower bound and the midnight after endDate as an exclusive upper bound. If endDate were compared directly, passing 31 March at midnight would lose nearly all of that last day. Rows are sorted by RegisterTime, with DutyId deciding ties, so that two registrations in the same second always come back in the same order.

For 1 March to 31 March 2024, a caller today makes 31 calls to Sbx, with j running from 0 to 30 from 1 March. With the new method one call searches from 2024-03-01 00:00:00 up to but not including 2024-04-01 00:00:00, so a registration at 17:30 on 31 March is in the table and one at midnight on 1 April is not. Passing the same day twice gives that one day. If beginDate falls on a later day than endDate, the range is empty and so is the table. An endDate on the last day DateTime can hold makes AddDays throw, so that value cannot serve as an open end. A null userId is sent as DBNull and matches no row.

The class summary has to mention the new query, otherwise it suggests that single days are the only choice. Callers that reach this class through its data access interface will probably need the method declared there too, which still has to be checked. A test should pin down a registration late on the last day, one exactly at the following midnight, an hour in beginDate being ignored, another user's rows staying out, and the time order across several days.

@@ -4,8 +4,9 @@
  * range. They are added with the database-generated DutyId returned through a RETURNING clause,
  * and afterwards only their Remark can change. Sbx and Someday each fetch one user's registrations
  * for a single calendar day by writing that day's first and last second into to_date literals,
- * while the user id stays a bound parameter. All calls go through OracleHelper on
- * OracleHelper.connstr, and the class keeps no state.
+ * while the user id stays a bound parameter. SelectByUserDays fetches one user's registrations
+ * for a span of whole days, in time order, with every value bound. All calls go through
+ * OracleHelper on OracleHelper.connstr, and the class keeps no state.
  */
 using System;
 using System.Data;
@@ -202,6 +203,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 查询某用户在一段日期内的考勤记录，按登记时间排序
+		/// </summary>
+		/// <param name="userId">用户编号</param>
+		/// <param name="beginDate">开始日期（包含当天）</param>
+		/// <param name="endDate">结束日期（包含当天）</param>
+		/// <returns></returns>
+		public System.Data.DataTable SelectByUserDays(string userId,DateTime beginDate,DateTime endDate)
+		{
+			#region SQL
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("SELECT ");
+			strSql.Append("DutyId, UserId, RegisterType, RegisterTime, RegisterIp, RegisterFlag, Remark ");
+			strSql.Append("FROM Attend_Duty ");
+			strSql.Append("WHERE UserId = :UserId ");
+			strSql.Append("    AND RegisterTime >= :BeginDate ");
+			strSql.Append("    AND RegisterTime < :NextDate ");
+			strSql.Append("ORDER BY RegisterTime, DutyId ");
+			#endregion
+			OracleParameter[] param={
+										new OracleParameter(":UserId", OracleType.VarChar, 20),
+										new OracleParameter(":BeginDate", OracleType.DateTime),
+										new OracleParameter(":NextDate", OracleType.DateTime)
+									 };
+			param[0].Value = (object)userId ?? DBNull.Value;
+			// The hours in both dates are ignored. The upper bound is the midnight after endDate
+			// and is exclusive, so the last day is covered in full.
+			param[1].Value = beginDate.Date;
+			param[2].Value = endDate.Date.AddDays(1);
+			return OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString(), param).Tables[0];
+		}
+
 		public System.Data.DataTable Sbx(string userId,DateTime time,int j)
 		{
 			// The day searched is time.AddDays(j): j = 0 is the day of time itself, j = 1 the next
